When a rifle round hits something, the visible round and its streak simply disappear. Nothing marks where the shot landed. The muzzle side gets a coloured smoke cloud, a flash and a report, so the impact end feels empty, and it is hard to tell where a shot actually struck.

I'd like every rifle round, including the secondary ones, to leave a small, short-lived dust burst at the point where it vanishes. It should use the same soft smoke look and a hint of the shooter's power colour. It should be client-only, make no sound or light, and leave nothing lingering in the scene.

Today the hit side is handled entirely by the EndFlight postfix on Projectile.RPC_OnHit. It looks up the PowderPuff on the projectile and, if there is a mote, deactivates it. Because the streak's LineRenderer lives on a child of the mote, both vanish in the same frame. That is the whole impact presentation, so the gap the task describes is real. The round disappears mid-air with no trace, while Start builds an elaborate cloud at the muzzle.

The natural place to hook the new behaviour is that same postfix. It already runs exactly once per hit on every client that has the projectile, and it already knows whether a visible round exists. The mote is only created by ShowRound. ShowRound is not reached when Start returns early for a null graphics device or a missing ZNetScene instance, and it bails out itself when Sprites/Default cannot be found. So "powder.mote is set" is already a good test for "this client is drawing rifle visuals". I reuse it rather than repeating the graphics checks.

The burst position is the mote's world position, read just before it is hidden. LateUpdate places the mote at the projectile position plus a fading muzzle correction, and the mote is parented to the projectile. At hit time it therefore sits where the player last saw the round, or where the projectile has moved since. Using the projectile's own position would be simpler, but in the first few metres the correction is still non-zero. The dust would then appear slightly off from the drawn round.

The burst itself is a new instance method on PowderPuff. A static helper would not fit, because the method needs this.handling and this.secondary. I also considered extending RiflePlume or reusing the muzzle setup in Start. But Start's cloud is sized and timed by handling.Lifetime, lasts up to 5.1 s per particle at a Lifetime of 1, and has a light and an AudioSource attached. An impact burst wants to be much smaller and quicker. So I build a separate ParticleSystem on its own "CW_Impact" GameObject, configured the way Start configures the cloud. It is stopped and cleared, emission is off, simulation is in world space, speed and gravity are zero, and rotation is random. It is driven by explicit Emit calls only. It uses the Wisps material, so it matches the muzzle smoke. Cloud must succeed first, exactly as PrepareSmoke requires. Without a shader the round still disappears on hit, just without dust.

The numbers are fixed rather than scaled by handling.Lifetime: particle lifetimes of 0.8 to 1.4 s, start sizes of 0.16 to 0.34, and at most 16 particles. The size curve pops from 30% to full size within the first tenth of life and spreads to 180% by the end. The object is destroyed after 2 s, which is safely past the longest 1.4 s particle, so nothing is cut short and nothing lingers. Alpha does follow handling.Opacity, starting at 0.5 times it, dropping to 0.22 times it at 35% of life, and reaching 0 at death. That way a profile that wants thinner muzzle smoke also gets thinner impact dust.

Colour comes from the same Tint lookup as Start, with the same Lookup("$ORCW_Drift") fallback when handling was never assigned. The base is an earth grey of (.62, .60, .57), or a red-brown of (.42, .12, .09) for Root, whose muzzle cloud is already an ember palette. For a known non-Root id, the first colour key is Color.Lerp(earth, shown, .35f). For Hare, shown is (.40, .78, .96), so the burst starts at about (.543, .663, .707) and fades to the plain grey. For an unknown id, Tint returns Color.clear, so shown.a is 0. The burst is then plain grey from start to end, which mirrors how Start substitutes defaults when shown.a is 0.

Secondary rounds currently get only the round and nothing else. Leaving them without impact dust would make the feature feel inconsistent. But several secondaries landing at once should not flood the scene, so the count is Presentation.Particles(secondary ? 2 : 4). This is the same Presentation.Particles call Start already uses for its counts, so whatever scaling it applies carries over. The comment in Start that says secondaries get "no smoke, light or sound" needs mending. They now also get the impact dust, though still no muzzle smoke.

One edge case is a second RPC_OnHit for the same projectile. Today a repeat is harmless, because setting an inactive mote inactive again does nothing. With a burst attached, a repeat would spawn a second cloud. So the postfix now returns unless mote.activeSelf is still true. The first hit spawns dust and hides the mote, and any later call finds it hidden and does nothing. The order inside the postfix matters. The position is read and the burst spawned before SetActive(false), although the position would survive deactivation anyway. The streak comment stays true, since deactivating the mote still hides both.

Nothing callers rely on changes. LoadSolo, PrepareSmoke, the handling, secondary and extraHeavy fields, and AddComponent usage all keep their shapes. The muzzle cloud, flash and sounds are untouched. The header comment describes what happens on hit and the class comment lists the visuals, so both get a clause about the dust burst.

A test should pin a few things down. A hit on a projectile whose mote exists yields exactly one CW_Impact object, and a second hit yields none. A client without a mote, because of a null device or a missing shader, yields none. Main rounds request 4 particles and secondary rounds request 2 through Presentation.Particles. The first colour key is the plain earth grey for an unknown id and the 35% blend for a known one.

@@ -3,7 +3,8 @@
  * file mixed with a synthesized thump, or from the synthesized thump alone. A light, a particle
  * smoke cloud and a visible round with a streak follow the projectile. LoadSolo fills the shared
  * clips once, Cloud and Wisps cache the shared materials, and each projectile's PowderPuff runs
- * Start and then LateUpdate. Harmony patches feed it the muzzle marker, hide the round on hit,
+ * Start and then LateUpdate. Harmony patches feed it the muzzle marker, hide the round on hit
+ * and leave a small dust burst where it lands,
  * play the trigger click and mute the stock reload sound for rifles.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace BalancedRifles
 {
   // Client facet of the rifle: the powder puff. A transient cloud wearing the shooter's power colour,
-  // a short muzzle flash, the report and a visible round with a streak. Everything here is client-only visuals.
+  // a short muzzle flash, the report and a visible round with a streak that leaves a dust burst where it
+  // lands. Everything here is client-only visuals.
   public sealed class PowderPuff : MonoBehaviour
   {
     /// <summary>
@@ -340,11 +342,54 @@
       prior = head;
     }
 
+    // A small dust burst where the round lands: the muzzle cloud's colours, no light or sound,
+    // and gone within 2 s.
+    void Impact(Vector3 at)
+    {
+      // Without a usable shader the round still vanishes on hit, just without dust.
+      if(!Cloud())return;
+      var handling = this.handling ?? RifleHandling.Lookup("$ORCW_Drift");
+      var shown = Tint(handling.Id);
+      bool ember = handling.Id == "Root";
+      var dust = new GameObject("CW_Impact");
+      dust.transform.position = at;
+      // The longest particle lives 1.4 s, so destroying the object after 2 s cuts nothing short.
+      UnityEngine.Object.Destroy(dust, 2f);
+      var burst = dust.AddComponent<ParticleSystem>();
+      burst.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); var m = burst.main; m.loop = false;
+      m.simulationSpace = ParticleSystemSimulationSpace.World;
+      var emit = burst.emission; emit.enabled = false;
+      var sh = burst.shape; sh.enabled = false;
+      var size = burst.sizeOverLifetime; size.enabled = true;
+      var colour = burst.colorOverLifetime; colour.enabled = true;
+      burst.GetComponent<ParticleSystemRenderer>().sharedMaterial = Wisps();
+      m.startLifetime = new ParticleSystem.MinMaxCurve(.8f, 1.4f);
+      m.startSize = new ParticleSystem.MinMaxCurve(.16f, .34f);
+      m.maxParticles = 16;
+      m.startSpeed = 0f;
+      m.gravityModifier = 0f;
+      m.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
+      // The burst pops to full size within the first tenth of its life, then spreads to 180%.
+      size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+        new Keyframe(0f, .3f), new Keyframe(.1f, 1f), new Keyframe(1f, 1.8f)));
+      // Known tints colour the first puff by 35%; Root and unknown ids use plain earth tones.
+      var earth = ember ? new Color(.42f, .12f, .09f) : new Color(.62f, .60f, .57f);
+      var tone = shown.a > 0 && !ember ? Color.Lerp(earth, shown, .35f) : earth;
+      var grad = new Gradient();
+      grad.SetKeys(new[] { new GradientColorKey(tone, 0f), new GradientColorKey(earth, 1f) },
+        new[] { new GradientAlphaKey(.5f * handling.Opacity, 0f), new GradientAlphaKey(.22f * handling.Opacity, .35f),
+          new GradientAlphaKey(0f, 1f) });
+      colour.color = new ParticleSystem.MinMaxGradient(grad);
+      burst.Play();
+      // Secondary rounds leave half the dust of the main round.
+      burst.Emit(Presentation.Particles(secondary ? 2 : 4));
+    }
+
     void Start()
     {
       // Nothing is drawn without a graphics device or when no ZNetScene instance exists.
       if(SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || !ZNetScene.instance)return;
-      // Secondary projectiles get only the round: no smoke, light or sound.
+      // Secondary projectiles get only the round and its impact dust: no muzzle smoke, light or sound.
       if(secondary) { ShowRound(visual ? visual.Tip : transform.position); return; }
       var smokey = new GameObject("CW_smoke");
       smokey.transform.position = transform.position;
@@ -500,8 +545,11 @@
       static void Postfix(Projectile __instance)
       {
         var powder = __instance.GetComponent<PowderPuff>();
+        // A repeated hit finds the mote already hidden and adds no second burst.
+        if(!powder || !powder.mote || !powder.mote.activeSelf) return;
+        powder.Impact(powder.mote.transform.position);
         // The streak is a child of the mote, so deactivating the mote hides both.
-        if(powder && powder.mote) powder.mote.SetActive(false);
+        powder.mote.SetActive(false);
       }
     }
   }
